The session tests cannot tell when a callback runs more than once. Login, logout and request results are stored so that a second call simply replaces the first, and nothing replies again to a request that is already finished. A client that completed a request twice, or completed it again after its timeout, would still pass. The tests should fail in those cases: every callback must arrive exactly once, including when the server repeats a reply or answers too late. This matters because callers act on these results, and a second one would repeat that work.

Both tests keep callback results in a way that forgets how often the callback ran. In the login test, the lambdas passed to DeviceLogin and Logout assign to a single NZResult variable. In the txNo test, the lambda passed to Send writes into a dictionary under the request's name. In each case a second call overwrites the first and leaves no trace, so the tests pin what arrives but not that it arrives once.

The second half of the gap is that the server never provokes a double completion. The txNo test sends one reply with the foreign number 12345, which must be dropped, and otherwise one correct reply per answered request. It never repeats a reply under a txNo that has just been used, and it never answers the silent request after that request has failed. Those are the situations in which a client that forgets to clear its pending entry would call back twice.

A concrete case shows the blind spot. Suppose the callback of the first request runs twice, both times with code 200 and who set to "first". Under the present lines the dictionary has one entry for "first" after either call, the count still reaches 3 once the silent request times out, and the comparison with (200, "first") holds. The test passes although the client misbehaved. With every call kept as its own entry, the sorted names contain "first" twice, and a comparison with one of each name fails.

So I want the recording to be a list in both tests. For the requests, each entry carries the name, the result and the contents. Once the names are checked, I turn the list into a dictionary by name, so the existing comparisons on code and contents stay as they are. The alternative is a separate counter beside the dictionary, but then the dictionary still holds the last call rather than all of them, and two structures have to be kept in step. One list is simpler and says more when it fails.

For the repeated reply, I answer the first request a second time straight after its correct answer, with code 202 and other contents. This comes while the silent request is still waiting, so it covers a duplicate that arrives close behind the original, possibly before a frame has handled either. The differing code also means that a client which let the later reply win would be caught by the comparison with 200 and "first", even if it called back only once.

For the late replies, I wait until the silent request has its answer, which can only come from the timeout because the server has sent it nothing. Then I reply to the second request again and to the silent request for the first time. The names check is the main guard here: a client that still had the silent request registered would add a second "silent" entry, once with 2001 and once with 200.

Proving that something does not happen needs a point at which it would have happened. A fixed pause after the late replies would work, but it costs time on every run and remains a guess on a slow machine. Instead I send one more request, "last", and answer it on the same connection after the late replies. Messages on one connection arrive in order, and the client probably handles them in that order as well, so once the callback of "last" has run, the late replies have been dealt with. That request also shows that the connection still works after replies it had to drop.

Sending from two points in the test means the request construction should exist once. A local function Send that takes the name serves both the loop and the later request, and it keeps the URI, the name argument and the callback identical for all four. The frame handler has to stay installed until "last" has been held and answered, so its removal moves down to just before the comparisons.

The wait itself needs some thought. Waiting for a count of 3 is no longer a good signal once calls are counted individually, because a doubled callback would reach 3 before the timeout had come. Waiting for the silent entry by name states what the next step depends on. With a correct client, the names at the end are "first", "last", "second" and "silent", each once. I sort them because the order of completion is not what this check is about.

In the login test the server side of the login is not driven by the test, so I don't try to repeat that reply. What can be checked there is that an answered request is not failed again later by its own timeout. The infodesk's sessionTimeout is 300 ms, so after the logout I run frames for up to 500 and require that the two lists together never exceed two entries. Each list already has at least one by then, so a total of two means exactly one each. I read the second argument of Frames as milliseconds, as the existing heartbeat wait of 2000 suggests. This adds about half a second to that test, which I accept because there is no later request to use as a marker once the player is logged out.

Some comments have to follow. The one above the 2001 check says that the third request never gets a reply, which stops being true once a late one is sent, so it should say that no reply comes in time. The summary at the top of the file should mention the single callbacks and the repeated and late replies. The check on code 2001 and null contents stays, and it gains weight: it now holds even though a reply with contents turned up afterwards.

The risk is that the client behaves differently from what these cases demand, in which case the test would expose a real fault rather than a flaw in itself. The existing comment that a reply with an unknown txNo is dropped suggests that a finished txNo is treated the same way, but that still has to be confirmed by running the tests. No names, signatures or host behaviour need to change for any of this.

@@ -1,10 +1,12 @@
 /*
  * Exercises the socket session of the Impl layer against the socket server of ImplTestHost. The
  * first test logs in by device over the session and checks that heartbeats are sent only while
- * frames run. It then logs out through a frame handler that answers the logout URI. The second
- * test opens a connection directly and holds three requests at the server. It answers them out of
- * order, showing that replies are matched by txNo and that an unanswered request fails after the
- * infodesk's timeout.
+ * frames run. It then logs out through a frame handler that answers the logout URI, and checks that
+ * the login and logout callbacks ran once each. The second test opens a connection directly and
+ * holds three requests at the server. It answers them out of order, showing that replies are
+ * matched by txNo and that an unanswered request fails after the infodesk's timeout. It also
+ * replies again to requests that are already completed, by a reply or by the timeout, and checks
+ * that their callbacks don't run a second time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,11 @@
             Assert.Equal("wss", NZCore.instance.infodesk.GetDictionary()["serverConnectionType"]);
             Assert.False(KGSession.isLoggedIn);
 
-            NZResult login = null;
-            KGSession.DeviceLogin(r => login = r);
-            Assert.True(ImplTestHost.Frames(() => login != null));
-            Assert.Equal(200, login.code);
+            // Every call is kept, so a callback that runs twice is noticed at the end of the test.
+            var logins = new List<NZResult>();
+            KGSession.DeviceLogin(r => logins.Add(r));
+            Assert.True(ImplTestHost.Frames(() => logins.Count > 0));
+            Assert.Equal(200, logins[0].code);
             Assert.True(KGSession.isLoggedIn);
             Assert.Equal("player1", NZCore.instance.localPlayer.playerId);
             Assert.Equal("en", KGSystem.languageCode);                     // the system language in the Linux editor
@@ -46,7 +49,7 @@
             Assert.Equal(before, Beats());
             Assert.True(ImplTestHost.Frames(() => Beats() > before, 2000));
 
-            NZResult logout = null;
+            var logouts = new List<NZResult>();
             // frame[0] holds the request URI. This handler answers only the logout frame, with an
             // empty object as contents.
             ImplTestHost.Socket.OnFrame = (session, frame) =>
@@ -55,12 +58,16 @@
                 session.Reply(frame, 200, new { });
                 return true;
             };
-            KGSession.Logout(r => logout = r);
-            Assert.True(ImplTestHost.Frames(() => logout != null));
+            KGSession.Logout(r => logouts.Add(r));
+            Assert.True(ImplTestHost.Frames(() => logouts.Count > 0));
             // The handler is removed before the asserts, so a failed assert doesn't leave it
             // installed on the shared socket server.
             ImplTestHost.Socket.OnFrame = null;
             Assert.False(KGSession.isLoggedIn);
+
+            // 500 ms is longer than the infodesk's sessionTimeout (300 ms), so a timeout that still
+            // ran for the answered login or logout would call back again within it.
+            Assert.False(ImplTestHost.Frames(() => logins.Count + logouts.Count > 2, 500));
         }
 
         [Fact]
@@ -80,10 +87,13 @@
                 lock (held) held.Add((session, frame));
                 return true;
             };
-            var answers = new Dictionary<string, (NZResult result, Dictionary<string, object> content)>();
+            // One entry for each callback call, so a request that is completed twice has two entries.
+            var calls = new List<(string name, NZResult result, Dictionary<string, object> content)>();
+            void Send(string name) =>
+                connection.Send(new NZSessionRequest("test://" + name, "", new Dictionary<string, object> { { "name", name } }),
+                    (r, c) => calls.Add((name, r, c)));
             foreach (var name in new[] { "first", "second", "silent" })
-                connection.Send(new NZSessionRequest("test://" + name, "", new Dictionary<string, object> { { "name", name } }),
-                    (r, c) => answers[name] = (r, c));
+                Send(name);
             // held[0] and held[1] are taken as first and second in arrival order, which follows
             // the order of the Send calls on the one connection.
             Assert.True(ImplTestHost.Frames(() => { lock (held) return held.Count == 3; }));
@@ -96,13 +106,31 @@
             // first one. The next line answers that request with its own txNo.
             session.Reply(first, 200, new { who = "first" }, txNo: 12345);
             session.Reply(first, 200, new { who = "first" });
+            // The same txNo once more, while the silent request still waits. The first request is
+            // answered already, so this reply is dropped too.
+            session.Reply(first, 202, new { who = "first again" });
 
-            Assert.True(ImplTestHost.Frames(() => answers.Count == 3));
+            // The server has sent nothing for the silent request, so its answer is the timeout.
+            Assert.True(ImplTestHost.Frames(() => calls.Any(a => a.name == "silent")));
+
+            // Replies to completed requests: one that was answered and one that timed out.
+            session.Reply(second, 202, new { who = "second again" });
+            session.Reply(held[2].frame, 200, new { who = "silent" });
+            // The last request is answered after them on the same connection, so once its callback
+            // has run, the late replies have been handled as well.
+            Send("last");
+            Assert.True(ImplTestHost.Frames(() => { lock (held) return held.Count == 4; }));
+            session.Reply(held[3].frame, 200, new { who = "last" });
+            Assert.True(ImplTestHost.Frames(() => calls.Any(a => a.name == "last")));
             ImplTestHost.Socket.OnFrame = null;
+
+            // Each callback ran exactly once.
+            Assert.Equal(new[] { "first", "last", "second", "silent" }, calls.Select(a => a.name).OrderBy(n => n));
+            var answers = calls.ToDictionary(a => a.name);
             Assert.Equal((201, "second"), (answers["second"].result.code, answers["second"].content["who"]));
             Assert.Equal((200, "first"), (answers["first"].result.code, answers["first"].content["who"]));
-            // The third request never gets a reply, yet its callback still arrives, through the
-            // timeout path, with code 2001 and no contents.
+            // The third request gets no reply in time, so its callback arrives through the timeout
+            // path, with code 2001 and no contents. The late reply doesn't change that.
             Assert.Equal(2001, answers["silent"].result.code);   // after the infodesk's sessionTimeout (300 ms)
             Assert.Null(answers["silent"].content);
         }
